A sound that is playing can only be left alone or stopped for good. A game that opens a menu cannot hold its sound effects and carry on from the same spot, and pausing a source from outside would probably be mistaken for the sound ending. Let callers hold and continue a single play, or everything currently playing in one sound group, and ask whether a play is on hold. A held sound must not be reported as ended, and its fades should wait with it. Stopping a held sound should end it at once, even when a fade-out is requested.

The player has two things it can do to a sound once it is running: change its volume over time, or stop it. Stop is final. It halts the AudioSource and goes through OnSoundEnded, which clears what is kept for that playID. There is no state in between, so a game that wants its effects to fall silent during a menu and continue afterwards has to stop them and start again from the beginning.

Unity already offers Pause and UnPause on AudioSource, so the audio side is easy. The difficulty is the bookkeeping around it. The header says ends come from Stop or from the checker's polling. The checker probably looks at whether the source is playing, and a paused AudioSource answers no to that, just like a finished one. Pausing the source alone would therefore most likely lead to an end being reported a moment later, with the state cleared while the caller still believes the sound is on hold.

I see two ways to prevent that. One is to leave the source with the checker and ignore its report while the play is marked as paused. But the checker may well forget a source once it has reported it, and then the real end after resuming would never arrive. The other is to take the source out of the checker for the duration of the pause and hand it back on resume. The player already uses Remove in Stop, and its documentation gives the reason: to keep a later poll from reporting the source. I choose the second.

The mark itself is a set of playIDs, pausedPlayIDs, next to the other per-play collections. I key it by playID and not by AudioSource because the fade routine and Stop both work from the ID. A set also gives me repeat handling for free: Add returns false when the ID is already in it, so a second pause does nothing, and Remove returns false when it is not, so resuming a sound that is running does nothing either. In particular, the source is never handed to the checker twice.

On resume the order matters. The source is un-paused first and given to the checker afterwards, so the next poll finds it playing. On pause I do the reverse, taking it from the checker before silencing it. There is also a small race to consider: a clip may run out just before the pause, before any poll has noticed. The play is then held although nothing is left to hear. UnPause has no effect on a finished source, so after resuming the next poll should report the end as usual, only later.

Fades need the same care. FadingSoundRoutine is a coroutine that adds Time.deltaTime each frame, and it knows nothing about whether the source is audible. Take a fade from 1 to 0 over 2 seconds with frames of 0.25 seconds, and suppose the sound is silenced when elapsedTime stands at 0.5 and continued 3 seconds later. Under the present loop elapsedTime passes 2 during the silence, the multiplier is set to 0 and the callback runs. The listener comes back to nothing.

With the new loop, a frame that finds the play paused only yields and goes round again, leaving elapsedTime at 0.5. The first step after resuming computes a multiplier of 0.75, exactly the value it would have had without the interruption, and the remaining 1.5 seconds play out from there. For a play that is never paused, each iteration does the same work as before.

The end of the routine needs its own check. After the last value is set the routine yields one frame and then invokes the callback, and a pause can land in precisely that frame. For a fade-out the callback is what stops the sound, so a held play would be ended behind the caller's back. I turn the single yield into a do-while that yields once and keeps yielding while the play is paused. Without a pause it is still exactly one frame. A fade of zero duration on a paused play skips the loop, sets its value immediately, and delivers its callback after resuming.

Letting fades wait creates one trap in Stop. If a caller asks for a fade-out on a held sound, the fade would not advance until somebody resumes it, and a caller that has just stopped a sound has no reason to do that. Since nothing is audible, there is nothing to fade either. So Stop treats a paused play as an immediate stop whatever isFadeOut says. With playID 7 held and a call to Stop(7, true, 2), the sound ends inside that call. The same holds when a fade-out was already in progress before the pause and a second stop arrives: the end handling stops the waiting coroutine.

Both branches of Stop currently contain the same three calls, and both would need the same extra rule, so I pull them into one private method, StopNow. The rule is that a held source has already left the checker, so it should not be removed again. Whether Remove tolerates an unknown source is something I would rather not depend on. The paused state has to be read before OnSoundEnded runs, because that call clears the mark. For sounds that are not held, the sequence stays Stop, OnSoundEnded, Remove.

For the menu case, holding single IDs is clumsy: the caller would have to keep a list of every effect it started. The player already records a GroupID with each entry in playings, so PauseGroup and ResumeGroup can walk that dictionary and apply the same per-source helpers. Those helpers touch only the paused set, the checker and the AudioSource, so the dictionary is not modified while it is enumerated. Effects can be held this way while music in another group goes on. It covers what is playing at that moment; a sound started in the group later plays normally. Resuming a group also releases a play in it that was paused on its own, which I think is acceptable and say in the documentation.

For a playID that is not playing, Pause and Resume log an assertion and return, as Stop does. IsPaused simply answers false. The mark is dropped in OnSoundEnded beside the volume multiplier, so a playID used again later does not start out looking paused. Volume changes during a pause need nothing special, because a held play stays in playings.

None of this alters the existing methods' signatures or the constructor, so the manager's new UnitySoundPlayer(this) keeps working. The new methods live on this class alone; offering them through the manager, and perhaps on the base class, is a follow-up. One thing still has to be checked: how a lent source that is destroyed with its scene while on hold gets cleaned up, since no poll looks at it during that time.

A play mode test should pin down that a paused clip raises no end for longer than its own length and raises exactly one after it is resumed and runs out. Others should check that a fade paused halfway continues from the same multiplier, that its callback does not run during the pause, and that stopping a held sound with a fade-out raises its end immediately. For groups, one test with two groups is enough: only the named one falls silent, and pausing it twice followed by a single resume brings it back.

@@ -3,8 +3,10 @@
  * GameObject or in 3D from a source lent by a game SoundSource. Each playback is keyed by a
  * caller-supplied playID: playings maps the AudioSource to that ID and its group, playingsSource
  * remembers lent sources, and soundVolumeMultipliers holds the per-play factor. Volume is the
- * manager's group volume times that factor, recomputed when the manager's volume changes. Ends
- * come from Stop or from the checker's polling, and both go through OnSoundEnded(int), which
+ * manager's group volume times that factor, recomputed when the manager's volume changes.
+ * pausedPlayIDs marks plays on hold: they keep their source and state but leave the checker, so
+ * the silence is not taken for an end, and their fades wait. Ends come from Stop or from the
+ * checker's polling, and both go through OnSoundEnded(int), which
  * clears the state and returns the AudioSource to where it came from.
  */
 using System.Collections;
@@ -28,6 +30,7 @@
 		private readonly Dictionary<int, SoundSource> playingsSource;
 		private readonly Dictionary<int, float> soundVolumeMultipliers;
 		private readonly Dictionary<int, Coroutine> fadingRoutines;
+		private readonly HashSet<int> pausedPlayIDs;
 
 		public UnitySoundPlayer(SoundManager manager) : base(manager)
 		{
@@ -36,6 +39,7 @@
 			playingsSource = new Dictionary<int, SoundSource>();
 			soundVolumeMultipliers = new Dictionary<int, float>();
 			fadingRoutines = new Dictionary<int, Coroutine>();
+			pausedPlayIDs = new HashSet<int>();
 
 			// Survives scene loads. It hosts the pooled AudioSources and the checker, which also
 			// runs the fade coroutines.
@@ -100,8 +104,8 @@
 
 		/// <summary>
 		/// A playID that is not playing only logs. An immediate stop ends the sound now; a fade-out
-		/// stops and ends it once the fade reaches zero. Removing the source from the checker keeps
-		/// a later poll from reporting it again.
+		/// stops and ends it once the fade reaches zero. A paused sound is silent already and its
+		/// fades wait, so it ends now even when a fade-out is asked for.
 		/// </summary>
 		public override void Stop(int playID, bool isFadeOut = false, float fadingTime = 0)
 		{
@@ -112,20 +116,120 @@
 				return;
 			}
 
-			if (!isFadeOut)
-			{
-				unitySource.Stop();
-				OnSoundEnded(playID);
+			if (!isFadeOut || IsPaused(playID))
+			{
+				StopNow(playID, unitySource);
+			}
+			else
+			{
+				FadeVolume(playID, 0, fadingTime, () => StopNow(playID, unitySource));
+			}
+		}
+
+		/// <summary>
+		/// Holds a sound at its current position until Resume or Stop. No end is raised for it
+		/// meanwhile and its fades wait. Pausing a paused sound does nothing; a playID that is not
+		/// playing only logs.
+		/// </summary>
+		public void Pause(int playID)
+		{
+			var unitySource = GetPlayingUnityAudioSource(playID);
+			if (unitySource == null)
+			{
+				Debug.LogAssertion($"Pausing sound is not playing, playID: {playID}");
+				return;
+			}
+
+			PauseSource(playID, unitySource);
+		}
+
+		/// <summary>
+		/// Continues a paused sound from where it was held. Does nothing for a sound that is not
+		/// paused; a playID that is not playing only logs.
+		/// </summary>
+		public void Resume(int playID)
+		{
+			var unitySource = GetPlayingUnityAudioSource(playID);
+			if (unitySource == null)
+			{
+				Debug.LogAssertion($"Resuming sound is not playing, playID: {playID}");
+				return;
+			}
+
+			ResumeSource(playID, unitySource);
+		}
+
+		/// <summary>
+		/// Pauses every sound of the group that is playing now. Sounds started in the group later
+		/// are not affected.
+		/// </summary>
+		public void PauseGroup(SoundGroupID groupID)
+		{
+			foreach (var kv in playings)
+			{
+				if (kv.Value.GroupID.Equals(groupID))
+				{
+					PauseSource(kv.Value.PlayID, kv.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes every paused sound of the group, including those paused one by one.
+		/// </summary>
+		public void ResumeGroup(SoundGroupID groupID)
+		{
+			foreach (var kv in playings)
+			{
+				if (kv.Value.GroupID.Equals(groupID))
+				{
+					ResumeSource(kv.Value.PlayID, kv.Key);
+				}
+			}
+		}
+
+		public bool IsPaused(int playID)
+		{
+			return pausedPlayIDs.Contains(playID);
+		}
+
+		private void PauseSource(int playID, AudioSource unitySource)
+		{
+			if (!pausedPlayIDs.Add(playID))
+			{
+				return;
+			}
+
+			// Out of the checker first, so no poll takes the paused source for an ended one.
+			eventChecker.Remove(unitySource);
+			unitySource.Pause();
+		}
+
+		private void ResumeSource(int playID, AudioSource unitySource)
+		{
+			if (!pausedPlayIDs.Remove(playID))
+			{
+				return;
+			}
+
+			// Running again before the checker is told, as in Play.
+			unitySource.UnPause();
+			eventChecker.Add(unitySource);
+		}
+
+		/// <summary>
+		/// Removing the source from the checker keeps a later poll from reporting it again. A
+		/// paused source has left the checker already; that is read before OnSoundEnded clears it.
+		/// </summary>
+		private void StopNow(int playID, AudioSource unitySource)
+		{
+			var isPolled = !IsPaused(playID);
+
+			unitySource.Stop();
+			OnSoundEnded(playID);
+			if (isPolled)
+			{
 				eventChecker.Remove(unitySource);
-			}
-			else
-			{
-				FadeVolume(playID, 0, fadingTime, () =>
-				{
-					unitySource.Stop();
-					OnSoundEnded(playID);
-					eventChecker.Remove(unitySource);
-				});
 			}
 		}
 
@@ -166,7 +270,8 @@
 		/// Starts from the stored multiplier, or 1 if none is stored, and lerps by
 		/// elapsed/fadingTime each frame; fading 1 to 0 over 2 s reads 0.75 at 0.5 s. A zero or
 		/// negative time skips the loop. The final value is set, one more frame passes, and then
-		/// the callback runs.
+		/// the callback runs. While the sound is paused no time is counted and the callback is held
+		/// back until it is resumed.
 		/// </summary>
 		private IEnumerator FadingSoundRoutine(int playID, float volumeMultiplier, float fadingTime, System.Action callback)
 		{
@@ -178,6 +283,12 @@
 
 			while (elapsedTime < fadingTime)
 			{
+				if (IsPaused(playID))
+				{
+					yield return null;
+					continue;
+				}
+
 				SetVolumeMultiplier(playID, Mathf.Lerp(initialVolumeMultiplier, volumeMultiplier, elapsedTime / fadingTime));
 				elapsedTime += Time.deltaTime;
 
@@ -185,7 +296,11 @@
 			}
 
 			SetVolumeMultiplier(playID, volumeMultiplier);
-			yield return null;
+			do
+			{
+				yield return null;
+			}
+			while (IsPaused(playID));
 
 			callback?.Invoke();
 		}
@@ -292,6 +407,7 @@
 			}
 
 			soundVolumeMultipliers.Remove(playID);
+			pausedPlayIDs.Remove(playID);
 
 			if (unitySource != null)
 			{
